Saving a table to XML always puts the schema inside the data file, and loading only works when the schema is there. Callers who save many tables of the same shape repeat the schema in every file, and a file holding only rows cannot be loaded at all.

Let callers optionally name a separate schema file when saving and when loading, so the data file holds only the rows and column types still survive. Naming one file for both purposes must fail without writing anything. A missing directory must be reported with the right path. Existing calls keep behaving as they do.

Saving goes through a single call, `table.WriteXml(filename, XmlWriteMode.WriteSchema)`, so the column definitions always travel inside the data file. Loading starts from a fresh `DataTable` with no columns and calls `ReadXml(filename)`, and the comment there admits that this depends on the embedded schema. A `DataTable` does not infer columns from bare rows, so an XML file that contains only data has no way in. The write side offers no choice either: its only parameters are the table and one filename.

The framework already has the pieces: `WriteXmlSchema` and `ReadXmlSchema` on `DataTable`, and `XmlWriteMode.IgnoreSchema` for rows alone. What is missing is a way for a caller to ask for them through this class and still get a `DataTableIOResult`. I want a third argument on the write side and a second one on the read side, both naming the schema file, with null meaning the schema is embedded as it is now.

I prefer overloads to optional parameters. The present signatures stay exactly as they are and forward null, so compiled callers and any use as a delegate keep working. Accepting an already shaped table on load is another possibility, but then every caller has to build the columns in code, which gives up what the schema is for. Inferring the columns would lose the types, and the write comment names rebuilding types without inference as the very purpose of storing the schema.

Take a table named Items with an integer column Id and one row holding 7. Today, saving it to items.xml gives a file with both the schema and the row, and the two-argument call still does that. With items.xsd as the schema file, items.xml holds only the row and items.xsd holds the column definitions. Loading items.xml alone then fails, because the new table has no columns; loading it together with items.xsd creates Id as an integer column first, and the row comes back as the number 7 rather than as text.

Two files bring a trap into the error handling. Both `DirectoryNotFoundException` clauses build their message from `filename`, which is wrong when the schema path is the bad one. If the data goes to items.xml and the schema to missing/items.xsd, the message would blame items.xml. So I keep the file currently being worked on in a local, set it before each step, and let both clauses use it; the message then reads "Directory not found: missing/items.xsd". With no schema file the local never moves from `filename`, so that text is the same as today. The read message "The specified file was not found." names no path and I leave it alone, since the exception is passed along with it.

The other trap is giving the same path twice. The rows would overwrite the schema just written and the result would still report success, leaving a file that cannot be loaded. I compare the full paths before touching the disk and throw an `ArgumentException`, which the first catch clause turns into a failed result. The comparison ignores case, so two names that differ only in case are refused even where the file system would tell them apart. That is a small price for catching the mistake where it would not.

On save, the schema goes first. If the data step then fails, the schema file stays behind, which is harmless because it describes the same table. On load the order is forced, since the columns must exist before the rows are read. An empty table should load with its columns and no rows. Loading a file that has an embedded schema while also naming a schema file is a mix I do not design for, and how `ReadXml` treats it still has to be checked.

Tests should pin down a round trip with a separate schema that compares column types and values, and a two-argument round trip that still yields a self-contained file. They should also cover a missing schema directory on save and on load, checking the path in the message, and the same path given twice, checking that the save fails and an existing file at that path keeps its content.

@@ -1,5 +1,6 @@
 /*
  * Saves a DataTable to an XML file with its schema embedded and loads it back into a new table.
+ * The schema can instead be kept in a file of its own, so that the XML file holds only the rows.
  * Each method maps failures to a DataTableIOResult instead of throwing. Catch clauses run from
  * derived to base types, so the more specific messages are used.
  */
@@ -15,13 +16,35 @@
 	{
 		public static DataTableIOResult WriteToXmlFile(DataTable table, string filename)
 		{
+			return WriteToXmlFile(table, filename, null);
+		}
+
+		// Without a schema file name (null) the schema is embedded in the data file.
+		public static DataTableIOResult WriteToXmlFile(DataTable table, string filename, string schemaFilename)
+		{
 			var result = new DataTableIOResult {Table = table, Success = true};
+			// The file being written, for the message that names a path.
+			var currentFile = filename;
 
 			try
 			{
-				// Writes the data together with its schema, so a later read can rebuild the column
-				// types without inferring them.
-				table.WriteXml(filename, XmlWriteMode.WriteSchema);
+				if (schemaFilename == null)
+				{
+					// Writes the data together with its schema, so a later read can rebuild the column
+					// types without inferring them.
+					table.WriteXml(filename, XmlWriteMode.WriteSchema);
+				}
+				else
+				{
+					// In a shared file the rows would overwrite the schema.
+					if (string.Equals(Path.GetFullPath(filename), Path.GetFullPath(schemaFilename), StringComparison.OrdinalIgnoreCase))
+						throw new ArgumentException("The data and the schema need separate files.");
+
+					currentFile = schemaFilename;
+					table.WriteXmlSchema(schemaFilename);
+					currentFile = filename;
+					table.WriteXml(filename, XmlWriteMode.IgnoreSchema);
+				}
 			}
 			catch (ArgumentException ex)
 			{
@@ -31,7 +54,7 @@
 			{
 				// DirectoryNotFoundException derives from IOException, so it must be caught first;
 				// the message names the path instead of the exception text.
-				result.SetException("Directory not found: " + filename, ex);
+				result.SetException("Directory not found: " + currentFile, ex);
 			}
 			catch (IOException ex)
 			{
@@ -63,14 +86,29 @@
 
 		public static DataTableIOResult ReadFromXml(string filename)
 		{
+			return ReadFromXml(filename, null);
+		}
+
+		// Without a schema file name (null) the schema must be embedded in the data file.
+		public static DataTableIOResult ReadFromXml(string filename, string schemaFilename)
+		{
 			// Table stays null unless ReadXml completes.
 			var result = new DataTableIOResult {Table = null, Success = true};
+			// The file being read, for the message that names a path.
+			var currentFile = filename;
 
 			try
 			{
 				var table = new DataTable();
-				// A new DataTable has no columns, so this relies on the schema that WriteToXmlFile
-				// embeds in the file.
+				// A new DataTable has no columns. They come from the schema file if one is given,
+				// otherwise from the schema that WriteToXmlFile embeds in the data file.
+				if (schemaFilename != null)
+				{
+					currentFile = schemaFilename;
+					table.ReadXmlSchema(schemaFilename);
+					currentFile = filename;
+				}
+
 				table.ReadXml(filename);
 
 				result.Table = table;
@@ -82,7 +120,7 @@
 			}
 			catch (DirectoryNotFoundException ex)
 			{
-				result.SetException("Directory not found: " + filename, ex);
+				result.SetException("Directory not found: " + currentFile, ex);
 			}
 			catch (IOException ex)
 			{
